ToEconomicDatas and ToViews always turn every record into output. Code that only wants, say, the monthly economic data, the default views, or the views offering a daily interval has to build everything and then search the result again.

Callers should be able to narrow these two conversions: economic data by periodicity, and views by the flags they must carry and by interval type. When an interval type is asked for, a view should list only its matching intervals, and a view with none should be left out. Calls that state no criteria must return what they return today.

Both ToEconomicDatas and ToViews take a flat sequence of records and fold it into grouped objects. Neither accepts anything except the records, so every group becomes an EconomicData or a View. A caller who needs one slice of that metadata has no way to say so, and has to pick through the finished objects instead.

For views this is more than a matter of a trailing filter. A View receives its list of Interval objects when it is constructed, so a caller who wants only daily intervals cannot simply drop items from a list of views; the caller has to look inside each one and probably rebuild it. The natural moment to choose is while the intervals are being collected, which is inside ToViews itself.

The grouping keys make this easy. The economic data groups are keyed on BaseYear, Consolidation and Period, so every record in a group shares one periodicity. The view groups include ViewFlags in their key, and the inner groups are keyed on IntervalType and IntervalLength. Each criterion therefore applies to a whole group, and I can settle it once at the top of the loop body and move on with continue, without ever splitting a group.

I considered filtering the incoming records with Where before they are sorted. That works for periodicity and interval type, and it would make views without a match vanish by themselves. However, it converts the enum for every record instead of once per group, and it separates the test from the value that later goes into the constructor. Testing the key lets me convert once, keep the result in a local, and pass that same local to EconomicData, Interval or View.

The criteria are expressed in the public-facing enums, EconomicDataPeriodicity, ViewFlags and IntervalType, not in their TS counterparts. Those are the types the resulting objects are built from, and comparing after conversion means a caller selects on exactly the value that the returned object is given. It also spares me a reverse conversion for periodicity or flags.

Periodicity and interval type are nullable, with null meaning no restriction. Using None for that would be tempting, but None is a value a converted record can probably carry when its source value is not recognised, and overloading it would make those entries impossible to ask for. With a nullable parameter, None selects the entries that convert to None and null selects everything. Flags are different: an empty set of required flags already reads as no requirement, so ViewFlags.None serves there without a nullable.

For flags I require all the requested bits, using (viewFlags & requiredFlags) != requiredFlags as the reason to skip. With requiredFlags equal to None both sides are None, the comparison is false, and no view is skipped. With Default and Stored requested together, a view carrying only Default is skipped. Matching any one bit would be the other reading, but a caller can get that by combining two calls, whereas the stricter meaning fits the word required.

The interval criterion creates one new situation. Today a view group always has at least one record, so its interval list always has at least one element. Once intervals can be skipped, that list may end up empty. Returning a view with no intervals would hand callers a shape they never receive now, and it would not answer the question they asked, so I leave such a view out by checking intervals.Count before constructing it. When no interval type is given, that check can never fire.

Take three view records: VIEW_A flagged Default with a Daily interval of length 1, VIEW_A again with the same descriptions and flags but a Minute interval of length 5, and VIEW_B with no flags and a Minute interval of length 1. The present code yields two views, VIEW_A with two intervals and VIEW_B with one. Asking for Daily with no required flags yields only VIEW_A, holding just the Daily interval. Asking for Default with a null interval type yields VIEW_A with both of its intervals. Asking for None and null yields the same two views as now.

For economic data, take one record with base year 2010 and period Monthly, and another with the same base year and consolidation but period Quarterly. They fall into two groups, because Period is part of the key, and the present code returns two EconomicData objects. With Monthly requested, the second group is skipped before its agency mappings are set up and a single object comes back. With null, the HasValue test fails for both groups and both are returned.

I keep the single-argument methods with their exact signatures and have them call the fuller forms with null, or with ViewFlags.None and null. Adding trailing optional parameters to the existing methods would be shorter, but it would change their signatures, and anything converting them to a delegate would then stop compiling. Separate overloads avoid that question altogether. Sorting and grouping are not touched, so whatever survives the criteria keeps its relative order, and because the sort remains the first thing done with the records, a null sequence should still fail there.

Tests should pin down first that the plain calls and the unrestricted new calls agree on a mixed set of records. Beyond that, I want one case per criterion, one combining flags with an interval type, and one where two flags are required and a view has only one of them. The view with no matching interval deserves its own case, asserting that it is absent and not merely empty. Finally, a record whose interval type converts to None should be returned when None is requested and also when null is passed, since that distinction is the reason for the nullable parameters.

@@ -282,18 +282,39 @@
         /// <returns>A list of <see cref="EconomicData"/>s.</returns>
         public static IEnumerable<EconomicData> ToEconomicDatas(this IEnumerable<TSAssetEconDataRecord> records)
         {
+            return records.ToEconomicDatas(periodicity: null);
+        }
+
+        /// <summary>Converts the <see cref="TSAssetEconDataRecord"/> time series to a collection of
+        /// <see cref="EconomicData"/>s, restricted to a periodicity.</summary>
+        ///
+        /// <param name="records">The input records.</param>
+        /// <param name="periodicity">The periodicity to keep, or null to keep them all.
+        /// <see cref="EconomicDataPeriodicity.None"/> only keeps the data without a known periodicity.</param>
+        ///
+        /// <returns>A list of the matching <see cref="EconomicData"/>s.</returns>
+        public static IEnumerable<EconomicData> ToEconomicDatas(
+            this IEnumerable<TSAssetEconDataRecord> records,
+            EconomicDataPeriodicity? periodicity)
+        {
             var result = new List<EconomicData>();
 
             var orderedRecords = records.OrderBy(r => r.BaseYear);
 
             foreach (var group in orderedRecords.GroupBy(r => new { r.BaseYear, r.Consolidation, r.Period }))
             {
+                var groupPeriodicity = group.Key.Period.ToEconomicDataPeriodicity();
+                if (periodicity.HasValue && groupPeriodicity != periodicity.Value)
+                {
+                    continue;
+                }
+
                 var agencyMappings = group.Select(record => new EconomicDataAgency(record.AgencyPreliminaryId, record.AgencyName, record.IsAgencyPreliminary));
 
                 var data = new EconomicData(
                     group.Key.BaseYear,
                     group.Key.Consolidation.ToEconomicDataConsolidation(),
-                    group.Key.Period.ToEconomicDataPeriodicity(),
+                    groupPeriodicity,
                     agencyMappings);
 
                 result.Add(data);
@@ -310,14 +331,47 @@
         /// <returns>A list of <see cref="View"/>s.</returns>
         public static IEnumerable<View> ToViews(this IEnumerable<TSViewListRecord> records)
         {
+            return records.ToViews(ViewFlags.None, null);
+        }
+
+        /// <summary>Converts the <see cref="TSViewListRecord"/> time series to a collection of
+        /// <see cref="View"/>s, restricted to some flags and to an interval type.</summary>
+        ///
+        /// <remarks>The views only contain the matching intervals. A view without any matching interval is left
+        /// out.</remarks>
+        ///
+        /// <param name="records">The input records.</param>
+        /// <param name="requiredFlags">The flags that a view must all have, or <see cref="ViewFlags.None"/> to
+        /// accept any view.</param>
+        /// <param name="intervalType">The interval type to keep, or null to keep them all.
+        /// <see cref="IntervalType.None"/> only keeps the intervals without a known type.</param>
+        ///
+        /// <returns>A list of the matching <see cref="View"/>s.</returns>
+        public static IEnumerable<View> ToViews(
+            this IEnumerable<TSViewListRecord> records,
+            ViewFlags requiredFlags,
+            IntervalType? intervalType)
+        {
             var orderedRecords = records.OrderBy(r => r.ViewName).ThenBy(r => r.IntervalType).ThenBy(r => r.IntervalLength);
 
             var result = new List<View>();
             foreach (var group in orderedRecords.GroupBy(r => new { r.ViewName, r.ViewShortDesc, r.ViewFlags, r.ViewLongDesc }))
             {
+                var viewFlags = group.Key.ViewFlags.ToViewFlags();
+                if ((viewFlags & requiredFlags) != requiredFlags)
+                {
+                    continue;
+                }
+
                 var intervals = new List<Interval>();
                 foreach (var g in group.GroupBy(r => new { r.IntervalType, r.IntervalLength }))
                 {
+                    var groupIntervalType = g.Key.IntervalType.ToIntervalType();
+                    if (intervalType.HasValue && groupIntervalType != intervalType.Value)
+                    {
+                        continue;
+                    }
+
                     var fields = g.Select(aggField =>
                         new Field(
                             aggField.FactName,
@@ -334,14 +388,20 @@
                             aggField.FactValueType.ToValueType(),
                             aggField.FactScalingFactor));
 
-                    var interval = new Interval(g.Key.IntervalType.ToIntervalType(), g.Key.IntervalLength, fields);
+                    var interval = new Interval(groupIntervalType, g.Key.IntervalLength, fields);
                     intervals.Add(interval);
+                }
+
+                // Only happens when an interval type is requested and the view does not offer it.
+                if (intervals.Count == 0)
+                {
+                    continue;
                 }
 
                 var view = new View(
                     group.Key.ViewName,
                     group.Key.ViewShortDesc,
-                    group.Key.ViewFlags.ToViewFlags(),
+                    viewFlags,
                     group.Key.ViewLongDesc,
                     intervals);
                 result.Add(view);
